Once the player is crushed, the screen fades and the game-over text appears, but nothing else can happen: the only way to play again is to quit and start the game anew. Players should be able to press a key after a game over to restart the level from the beginning. The key should be settable in the inspector, and a press made right as the crush happens should not restart at once. After a restart, the score must count from zero again, not carry on from the earlier run's clock.

Right now, when `shouldDestroy` becomes true, the `Update` loop takes the else branch on every frame from then on. It calls `screenFader.CrossFadeAlpha(1f, 0.1f, true)` and tints the `gameOver` text through its `CanvasRenderer`, and that is all. The flag is set either here in `FixedUpdate` when `feetCol && headCol`, or from the crush check, which sets `player.shouldDestroy = true` under the same `feetCol && headCol` test. Nothing ever reads a restart key in that state, so the game is a dead end.

The obvious way to restart is to reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. That needs a `using UnityEngine.SceneManagement;` line at the top. Reloading rebuilds the player, the blocks and the UI from the scene as authored. That is far safer than resetting each field of this class by hand. Other scripts that move blocks or track collisions would stay in whatever state the crush left them in.

Reloading has one catch, in the score line: `points = (int)Time.time / 5`. `Time.time` counts from application start and does not reset when a scene loads. So a run restarted at 20 seconds would show "Score: 4" on its first frame. `Time.timeSinceLevelLoad` resets with each scene load, and for a single-scene game it tracks `Time.time` during the first run. The cast still binds before the division, so 12.7 seconds into a level still gives 2. I'll keep that and update the comment to say the clock is per level load. Under the new line, a restart at 20 seconds gives `(int)0f / 5`, which is 0.

For the input I'll expose `public KeyCode restartKey = KeyCode.R`, the same way `jumpSpeed` and the other tunables are public fields. I'll also add `public float restartDelay = 1f`. The player is likely hammering keys at the moment of the crush. Without a delay, a stray press in the same frame as the game over would reload before the fade is even seen. To measure the delay I need the moment the game ended. `shouldDestroy` can be flipped from outside this class, so I can't record a timestamp where it is set. Instead, the first time `Update` reaches the else branch, it stores `Time.timeSinceLevelLoad` in a private `gameOverTime` and sets a private `gameOverStarted` flag. The key is accepted only once `Time.timeSinceLevelLoad - gameOverTime >= restartDelay`. For example, with a crush at 30.0 seconds, a press at 30.5 is ignored because 0.5 is under 1. A press at 31.2 reloads the scene.

I'll read the key with `Input.GetKeyDown` inside `Update`, next to the jump read. The comment in `FixedUpdate` explains why key-down reads belong in `Update`: a frame with no physics step would otherwise lose the press. Reading it in `FixedUpdate` would bring that same bug back.

I considered resetting the game-over state in place: clearing `shouldDestroy`, fading the screen back and moving the player to a spawn point. I rejected it. It would have to undo `feetCol`, `headCol` and `grounded`, which other scripts own, and whatever spawns or moves the blocks would still be mid-run. A scene reload avoids all of that.

The existing fade and tint calls stay exactly as they are and still run every frame, so that comment remains true. I'll extend it to mention the restart. In `Start` I'll set `gameOverStarted = false` alongside the existing `points = 0` and `shouldDestroy = false`. The field starts false after a reload anyway, but this matches how `Start` already resets state. Nothing a caller relies on changes. `shouldDestroy`, `feetCol`, `headCol`, `grounded` and `maxSpeed` keep their names and meaning, and the new fields are additions.

A play-mode test should check three things. With `shouldDestroy` set, pressing the restart key before `restartDelay` has passed leaves the scene loaded. Pressing it afterwards reloads the scene. The score reads "Score: 0" right after the reload, even when `Time.time` is well past 5 seconds. The existing check that `shouldDestroy` is false after a head-only collision is unaffected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Handles movement, jumping, score, and the game-over state once the player is crushed between
@@ -16,6 +17,14 @@
     public Text scoreText;
     public Image screenFader;
     public Text gameOver;
+
+    // Key that reloads the current scene once the game is over.
+    public KeyCode restartKey = KeyCode.R;
+    // Seconds after the game over before the restart key is accepted, so a press made at the
+    // moment of the crush does not restart at once.
+    public float restartDelay = 1f;
+    private bool gameOverStarted;
+    private float gameOverTime;
 
     public bool grounded;
     public bool feetCol;
@@ -34,6 +43,7 @@
         points = 0;
         scoreText.text = "Score: " + points.ToString();
         shouldDestroy = false;
+        gameOverStarted = false;
     }
 
     void FixedUpdate()
@@ -79,16 +89,27 @@
     {
         jumpPressed |= Input.GetKeyDown(KeyCode.UpArrow);
         if (!shouldDestroy) {
-            // The cast applies before the division, so the score rises by one every 5 seconds of
-            // game time, e.g. 12.7s gives 2.
-            points = (int)Time.time / 5;
+            // The cast applies before the division, so the score rises by one every 5 seconds
+            // since the scene loaded, e.g. 12.7s gives 2. A restart starts again from zero.
+            points = (int)Time.timeSinceLevelLoad / 5;
             scoreText.text = "Score: " + points.ToString();
         }
         else
         {
-            // Once shouldDestroy is set the score freezes and the fade runs again every frame.
+            // Once shouldDestroy is set the score freezes and the fade runs again every frame,
+            // until the restart key reloads the scene.
+            if (!gameOverStarted)
+            {
+                gameOverStarted = true;
+                gameOverTime = Time.timeSinceLevelLoad;
+            }
             screenFader.CrossFadeAlpha(1f, 0.1f, true);
             gameOver.GetComponent<CanvasRenderer>().SetColor(new Color(100 / 255f, 149 / 255f, 237 / 255f, 1f));
+
+            if (Time.timeSinceLevelLoad - gameOverTime >= restartDelay && Input.GetKeyDown(restartKey))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
         }
     }
 }
